The turn toward the door at level start depends on frame rate. It begins with its biggest jerk and ends with a snap of up to five degrees. One slow frame, which is likely just after a level loads, makes the player face the door instantly with no visible turn.

The turn should take a time set only by the angle to cover, about a third of a second for a half turn. It should start and stop softly, land exactly on the run rotation and stay visible through slow frames. Its speed should be adjustable. Leaving the state part-way should abandon the turn.

The turn in LateUpdate is a Slerp from the player's current rotation to the target, with Time.deltaTime * 10.0f as the fraction. Each frame closes a share of whatever angle is left, so the motion has no duration of its own. It is an exponential approach that never arrives, which is why there is a five degree threshold that forces the final rotation and switches to Run.

Take a half turn at 60 fps. The fraction is one sixth, so the first frame moves the player 30 degrees from a standstill. After nineteen frames about 5.6 degrees remain, and the twentieth brings the angle under five and snaps the rest. The player sees a hard start, a long slowdown and then a small pop at the moment control is handed over.

The worse case is a long frame. At 0.2 seconds the fraction is 2, which Slerp clamps to 1, so the rotation lands on the target at once, the angle test passes and Run begins in that same frame. Any frame of 0.1 seconds or more does this. The turn is triggered by the level-init event, and level setup is probably heavy, so this is the moment when a long frame is most likely. The turn can vanish exactly where it is meant to be seen.

What I want is a turn with a known start, a known length and a curve. I record the rotation when the turn begins, work out a duration from the angle, accumulate time, and place the player at an eased fraction between the start and RotationToRun. Mathf.SmoothStep gives zero speed at both ends, and once the elapsed time reaches the duration the rotation is set exactly, so the five degree test has no job left.

I considered keeping the Slerp and correcting only its fraction with an exponential of deltaTime. That removes the frame-rate dependence, but it keeps the hard start and the need for a threshold, and a long frame still swallows most of the motion. Quaternion.RotateTowards would give constant speed and an exact finish, but with an abrupt start and stop. A recorded start with an eased fraction covers all of it with little more state.

For the length I prefer an average speed to a fixed duration. With a fixed duration, a player who already faces the right way would wait for nothing, whereas today anyone within five degrees enters Run on the first LateUpdate. At 540 degrees per second a half turn lasts a third of a second, close to the present twenty frames at 60 fps, and five degrees lasts under a hundredth of a second, which is still a single frame at that rate. A quarter turn becomes quicker, roughly ten frames instead of sixteen, and I accept that as the price of a consistent speed. DoorTurnSpeed is public next to RotationToRun, so it can be tuned the same way.

Long frames need their own rule, because a timed turn would also be eaten by one big deltaTime. I cap what a single frame can contribute at 0.05 seconds. With the same 0.2 second frame, a half turn then advances to 15 percent of its time, which SmoothStep maps to about 6 percent of the angle, or some 11 degrees. The cost is that below 20 fps the turn takes longer in real time: at a steady 10 fps a half turn needs seven frames, or 0.7 seconds. A visible turn that runs slightly long is better than none.

When to record the start matters. The obvious place is TurnToLookAtDoor, but that runs inside the event, where other handlers may still be placing the player, and today it touches nothing but the flag. I measure on the first LateUpdate of the turn instead. That picks up the rotation the player really has once the frame's other work is done, and it asks nothing new of PlayerController at event time. It also means that an override which only raises IsTurningToLookAtDoor still gets a proper turn, and a second level-init event during a turn just sets a flag that is already true.

The target is still read from RotationToRun every frame, as it is now. If something changes it mid-turn, the player heads for the new value and ends on it, although the duration stays the one measured at the start. One difference is deliberate: while turning, the rotation is computed from the recorded start, so a rotation written by other code during those frames is overridden, where the present Slerp would continue from it.

Zero cases need care. If the player already matches the target, the angle and the duration are both zero, the elapsed time is not below the duration, and the turn ends without dividing by anything. A speed of zero or less also yields a zero duration, which I treat as an immediate turn so that a bad value cannot trap the player in a state that ignores input. When the game is paused by time scale, deltaTime is zero and the turn holds still.

The measurement must not outlive its turn. FinishActions only calls its base now, so a state left half-way keeps its flag raised until the next StartActions. I clear the flag and the measurement together in one small method, and call it on start, on finish and just before the switch to Run. Clearing before ChangeState keeps the present ordering, and if ChangeState leads to FinishActions, which it probably does, clearing twice is harmless.

Run.cs registers this class by type for LeaveRustbucket, so its name and its parameterless use stay as they are. A test should pin down that a half turn takes the same time at 30 and 60 fps to within a frame, that one 0.2 second frame leaves the player short of the target, that the final rotation equals RotationToRun exactly with a single change to Run, and that a player already aligned enters Run on the first LateUpdate.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// State that holds the player still at level start: lane, jump, roll and tap input are ignored
-    /// until the turn toward the door finishes.
+    /// until the turn toward the door finishes. The turn is timed: it lasts as long as the angle to
+    /// cover requires at DoorTurnSpeed, whatever the frame rate, and eases in and out.
     /// </summary>
     public class Ben10LeaveRustbucketPlayerState : Ben10PlayerState
     {
@@ -15,6 +16,22 @@
         protected TransformationManager TransformationManager;
         protected Vector3 PositionToLookAt;
         public Vector3 RotationToRun = Vector3.zero;
+
+        /// <summary>
+        /// Average speed of the turn in degrees per second. Zero or less turns the player at once.
+        /// </summary>
+        public float DoorTurnSpeed = 540.0f;
+
+        /// <summary>
+        /// Most seconds a single frame can add to the turn, so that one long frame, such as the one
+        /// after loading a level, does not swallow the whole movement.
+        /// </summary>
+        protected const float MaxDoorTurnStep = 0.05f;
+
+        protected bool IsDoorTurnMeasured;
+        protected Quaternion DoorTurnStartRotation = Quaternion.identity;
+        protected float DoorTurnDuration;
+        protected float DoorTurnElapsedTime;
 
         /// <summary>
         /// The level-init event is subscribed only while this component is enabled, so a disabled
@@ -61,7 +78,7 @@
         protected override void StartActions()
         {
             base.StartActions();
-            IsTurningToLookAtDoor = false;
+            ClearDoorTurn();
             // The Rustbucket is looked up each time the state starts, so it is null when none is
             // in the scene.
             Rustbucket = GameObject.FindObjectOfType<Rustbucket>();
@@ -73,6 +90,8 @@
         /// </summary>
         protected override void FinishActions()
         {
+            // A turn interrupted by another state is abandoned, not resumed later.
+            ClearDoorTurn();
             base.FinishActions();
         }
 
@@ -83,17 +102,24 @@
             if(IsTurningToLookAtDoor)
             {
                 Quaternion r = Quaternion.Euler(RotationToRun);
-                // Slerp by deltaTime times 10 closes about a sixth of the remaining angle per
-                // frame at 60 fps, so the turn slows as it nears the target.
-                PlayerController.transform.rotation = Quaternion.Slerp(PlayerController.transform.rotation, r, Time.deltaTime * 10.0f);
-                // Slerp alone never quite reaches the target, so within 5 degrees the rotation is
-                // snapped to the exact value and the state ends.
-                if(Quaternion.Angle(PlayerController.transform.rotation, r) < 5.0f)
+                if(!IsDoorTurnMeasured)
                 {
-                    IsTurningToLookAtDoor = false;
+                    MeasureDoorTurn(r);
+                }
+
+                DoorTurnElapsedTime += Mathf.Min(Time.deltaTime, MaxDoorTurnStep);
+                if(DoorTurnElapsedTime < DoorTurnDuration)
+                {
+                    // SmoothStep starts and ends at zero speed, so there is no jerk at either end.
+                    float progress = Mathf.SmoothStep(0.0f, 1.0f, DoorTurnElapsedTime / DoorTurnDuration);
+                    PlayerController.transform.rotation = Quaternion.Slerp(DoorTurnStartRotation, r, progress);
+                }
+                else
+                {
+                    // The turn is cleared before the state change so later LateUpdate calls do
+                    // nothing.
+                    ClearDoorTurn();
                     PlayerController.transform.rotation = r;
-                    // The flag is cleared before the state change so later LateUpdate calls do
-                    // nothing.
                     PlayerController.ChangeState((int)Ben10PlayerStateEnum.Run);
                 }
             }
@@ -108,6 +134,25 @@
         {
             IsTurningToLookAtDoor = true;
         }
+
+        /// <summary>
+        /// Records where the turn starts and how long it lasts. Called on the first LateUpdate of the
+        /// turn, once the player has its final rotation for that frame.
+        /// </summary>
+        protected virtual void MeasureDoorTurn(Quaternion targetRotation)
+        {
+            DoorTurnStartRotation = PlayerController.transform.rotation;
+            float angle = Quaternion.Angle(DoorTurnStartRotation, targetRotation);
+            DoorTurnDuration = DoorTurnSpeed > 0.0f ? angle / DoorTurnSpeed : 0.0f;
+            DoorTurnElapsedTime = 0.0f;
+            IsDoorTurnMeasured = true;
+        }
+
+        protected void ClearDoorTurn()
+        {
+            IsTurningToLookAtDoor = false;
+            IsDoorTurnMeasured = false;
+        }
         
     }
 
